A service descriptor keeps its CORS schemes and rate-limit policies by name, and its defaults are only names too. Anyone who wants the actual settings has to repeat the same null handling and dictionary search, and a default that names nothing goes unnoticed. Let a descriptor hand back the CORS scheme, rate-limit policy or static-files rate-limit policy for a given name, or for the default when no name is given. An unknown name should give nothing rather than the default. Also let it report which defaults match no entry. The serialized form must not change.

The descriptor stores CORS schemes in a nullable dictionary from name to CORS_Descriptor, and next to it CORS_DefaultScheme, a nullable string. Rate limiting follows the same pattern, with RateLimit_Policies as the dictionary and two strings that pick from it, RateLimit_DefaultPolicy and StaticFiles_RateLimit_DefaultPolicy. The type therefore knows both halves of each reference, but it never joins them. The comment on CORS_Schemes says as much: the default is a name, not a descriptor, and nothing checks that the name is among the keys.

That leaves the join to whoever reads the descriptor. Each reader has to decide what to do when the dictionary is null, when the default is null, and when the name is absent. These are easy to get slightly wrong, because indexing a dictionary with a missing key throws KeyNotFoundException and even TryGetValue throws when the key itself is null. The knowledge of which default belongs to which dictionary sits here, so the lookup belongs here too.

I want one lookup per reference: GetCORS_Scheme, GetRateLimit_Policy and GetStaticFiles_RateLimit_Policy. The first two take an optional name and use the matching default when it is null. The static-files one takes no name, because it differs from the general lookup only in which default it starts from; a reader who already has a policy name can pass it to GetRateLimit_Policy, which searches the same dictionary.

These have to be methods rather than computed properties. The serialized members around them each carry a Key attribute, and a public property would have to be either keyed, which changes the stored map, or explicitly excluded. A method takes no part in MessagePack serialization, so payloads written before and after keep the same keys and values. It also makes it plain that the result is looked up at the time of the call and follows later changes to the dictionary or the default.

Take a descriptor whose CORS_Schemes has one entry, "public", and whose CORS_DefaultScheme is "public". Today a reader gets the string "public" and has to search for the entry. With the lookup, GetCORS_Scheme() returns that CORS_Descriptor directly, and GetCORS_Scheme("public") returns the same instance. If the default is changed to "publik", the property still simply holds "publik", while GetCORS_Scheme() returns null and the new report contains CORS_DefaultScheme paired with "publik".

An explicit name that is not found deserves a deliberate answer. I could fall back to the default, but then a misspelt name would quietly select other settings and the reader would have no hint that the request was not met. Returning null keeps the two situations apart: the default applies only when no name was given. So with the same descriptor and its valid default, GetCORS_Scheme("internal") gives null and not the "public" scheme. The documentation on the method says this outright.

The static-files default raises a similar question: when it is null, should the general rate-limit default stand in? Nothing in the property comment suggests such a chain; it only says that both hold names. I therefore return null in that case and state it in the summary. If the serving side does apply the general default to static files, it can still call GetRateLimit_Policy() itself, and that rule stays where it is decided.

A null result from a lookup without a name has two possible causes, an unset default or a default that points nowhere. The first is a normal configuration and the second is almost certainly a mistake. GetUnresolvedDefaults separates them by checking the three defaults and collecting only those that are set but cannot be found. I return a dictionary keyed by property name with the unmatched name as the value, since two rate-limit defaults could share the same wrong name and a bare list of names would not tell which property to correct.

I prefer a report over validation in the setters. During deserialization or an object initializer the default may well be assigned before its dictionary, so a check there would depend on order and could reject a perfectly good descriptor. Throwing would also make payloads that load today fail to load. A report leaves loading alone and lets the caller decide whether an unmatched default is a warning or an error.

All three lookups share a private FindByName, which returns null if either the dictionary or the name is null and otherwise uses TryGetValue. Matching follows whatever comparer the dictionary has, which for an ordinary one means exact, case-sensitive names. An entry whose key exists but whose value is null counts as not found, because there are no settings to use, and the report treats it the same way. An empty string is not treated as unset; it is looked up like any other name and reported if nothing matches.

Two property comments need adjusting. The claim that nothing here checks the name stops being true, so it narrows to say that setting the default performs no check and points to the report. The rate-limit comment gets the same pointer, and the header mentions the methods and the fact that they stay out of the serialized map. The schema keeps a list of these descriptors and matches them by Name, and that code needs no change because no existing member is altered.

Tests should pin down each lookup with a null dictionary, a null default, a matching default, an explicit known name, and an explicit unknown name beside a valid default. For the report, a descriptor with no defaults should give an empty result, and one where both rate-limit defaults hold the same missing name should give two entries. It is also worth serializing a descriptor and confirming that the map carries no key for any of the new methods.

@@ -3,7 +3,8 @@
  * flags, routing rules and tags, files, REST routes and modules. It also holds CORS schemes and
  * rate-limit policies, each with a named default, plus static-file content types, a not-found
  * fallback and logging filters. The CORS, rate-limit and logging settings are nested types
- * serialized as their own maps.
+ * serialized as their own maps. Methods look up a scheme or policy by name or by its default, and
+ * report defaults that match no entry; they add nothing to the serialized map.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
@@ -66,7 +67,8 @@
         
         /// <summary>
         /// Holds CORS schemes by name. CORS_DefaultScheme holds a name, not a descriptor, and
-        /// nothing here checks that the name exists among the keys.
+        /// setting it does not check that the name exists among the keys. GetUnresolvedDefaults
+        /// reports a default that does not.
         /// </summary>
         [Key("CORS_Schemes")]
         public Dictionary<string, CORS_Descriptor>? CORS_Schemes { get; set; }
@@ -75,8 +77,22 @@
         public string? CORS_DefaultScheme { get; set; }
 
         /// <summary>
+        /// Finds the CORS scheme called <paramref name="name"/>, or the one that CORS_DefaultScheme
+        /// names when <paramref name="name"/> is null.
+        /// </summary>
+        /// <returns>
+        /// The scheme, or null when there is no name to look for or CORS_Schemes has no such entry.
+        /// An unknown name does not fall back to the default.
+        /// </returns>
+        public CORS_Descriptor? GetCORS_Scheme(string? name = null)
+        {
+            return FindByName(CORS_Schemes, name ?? CORS_DefaultScheme);
+        }
+
+        /// <summary>
         /// Same pattern as CORS: policies are kept by name, and RateLimit_DefaultPolicy and
         /// StaticFiles_RateLimit_DefaultPolicy hold names rather than descriptors.
+        /// GetUnresolvedDefaults reports those that match no policy.
         /// </summary>
         [Key("RateLimit_Policies")]
         public Dictionary<string, RateLimit_Descriptor>? RateLimit_Policies { get; set; }
@@ -89,6 +105,28 @@
         [Key("StaticFiles_RateLimit_DefaultPolicy")]
         public string? StaticFiles_RateLimit_DefaultPolicy { get; set; }
 
+        /// <summary>
+        /// Finds the rate-limit policy called <paramref name="name"/>, or the one that
+        /// RateLimit_DefaultPolicy names when <paramref name="name"/> is null.
+        /// </summary>
+        /// <returns>
+        /// The policy, or null when there is no name to look for or RateLimit_Policies has no such
+        /// entry. An unknown name does not fall back to the default.
+        /// </returns>
+        public RateLimit_Descriptor? GetRateLimit_Policy(string? name = null)
+        {
+            return FindByName(RateLimit_Policies, name ?? RateLimit_DefaultPolicy);
+        }
+
+        /// <summary>
+        /// Finds the policy that StaticFiles_RateLimit_DefaultPolicy names. Returns null when it is
+        /// unset or unmatched; RateLimit_DefaultPolicy is not used in its place.
+        /// </summary>
+        public RateLimit_Descriptor? GetStaticFiles_RateLimit_Policy()
+        {
+            return FindByName(RateLimit_Policies, StaticFiles_RateLimit_DefaultPolicy);
+        }
+
         [Key("StaticFileContentTypes")]
         public Dictionary<string, string>? StaticFileContentTypes { get; set; }
 
@@ -100,6 +138,37 @@
 
         [Key("LoggingFilters")]
         public List<LoggingFilter>? LoggingFilters { get; set; }
+
+        /// <summary>
+        /// Reports the CORS and rate-limit defaults that are set but match no entry.
+        /// </summary>
+        /// <returns>
+        /// The unmatched names, keyed by the name of the property that holds them. Empty when every
+        /// default is either null or found.
+        /// </returns>
+        public Dictionary<string, string> GetUnresolvedDefaults()
+        {
+            var unresolved = new Dictionary<string, string>();
+
+            if (CORS_DefaultScheme != null && GetCORS_Scheme() == null)
+                unresolved.Add(nameof(CORS_DefaultScheme), CORS_DefaultScheme);
+
+            if (RateLimit_DefaultPolicy != null && GetRateLimit_Policy() == null)
+                unresolved.Add(nameof(RateLimit_DefaultPolicy), RateLimit_DefaultPolicy);
+
+            if (StaticFiles_RateLimit_DefaultPolicy != null && GetStaticFiles_RateLimit_Policy() == null)
+                unresolved.Add(nameof(StaticFiles_RateLimit_DefaultPolicy), StaticFiles_RateLimit_DefaultPolicy);
+
+            return unresolved;
+        }
+
+        private static T? FindByName<T>(Dictionary<string, T>? entries, string? name) where T : class
+        {
+            if (entries == null || name == null)
+                return null;
+
+            return entries.TryGetValue(name, out T? entry) ? entry : null;
+        }
 
 
         #region Policies and Nested Classes
